In the job selection list, a job the player cannot take yet is greyed out with no explanation. Nothing tells them whether their level is too low, they are short of credits, or both, nor how far off they are.

A greyed-out job should come with a short text giving the player's current level against the required one and their current credits against the price, covering only what they actually lack. If both fall short, both should be named. Which jobs can be chosen must not change, and a job that can be taken should carry no such text.

The hook that decides whether an entry is greyed out, isEnabled, already has a place for an explanation: its out parameter text. It is set to null at the top, and the level and credit checks then simply return false without touching it. The code therefore knows exactly which requirement failed and throws that knowledge away. From the outside, a level problem and a money problem look identical.

The natural fix is to fill that parameter, since it is the channel the signature offers. The base dialog probably shows it on or beside a disabled entry, but how it does so still has to be checked, especially how much room the text gets. A separate property or a popup on selection would be a second route for the same information, and the owning page would have to learn about it. Using text keeps the whole feature inside this class.

Today the level check returns before credits are looked at. If I only attached a message to each early return, a player short on both would read about the level, gain it, and only then discover the price. I prefer to evaluate both conditions and join the results. So I move the two comparisons into one helper, GetShortfallText, which returns null when nothing is missing, and isEnabled returns false exactly when that result is not null. The verdict and the explanation then come from the same comparisons and cannot drift apart.

Take a job entry of rank 3 whose required level is 30, for a player at level 12 with 500 credits. The price is 10 times 10 to the third, so 10000. Under the present lines the result is false and text is null. Under the new ones the result is still false, and text is "Lv. 12 / 30, Credit 500 / 10000". For a rank 1 entry with the level met and 60 credits in hand, the price is 100, and text goes from null to "Credit 60 / 100".

The boundaries have to stay where they are. The level check fails only when the required level is strictly greater than the player's, and the credit check only when credits are strictly below the price. A player at exactly level 30 with exactly 10000 credits is therefore still enabled, and text stays null for them. The one difference in evaluation is that credits are now read even when the level is already too low. That is a plain read and does not affect the outcome.

The wording deserves some thought. I keep the formats as constants at the top of the class, in plain text, instead of passing them through a localisation lookup, because a new key would need a matching entry elsewhere and I do not want to depend on one that does not exist. "Lv." and "Credit" with two numbers are short and need little translation. If the project wants them translated, those constants are the only strings to replace.

Callers need no change. The corps class change page calls SetMode_ChangeJob once with null and once with the target player, and that method keeps its signature. The null case matters for the helper, because it reads the player's level directly. isEnabled tests modeParam_Player for null before anything else, so the helper is reached only with a player set. The price formula moves along unchanged, together with its comment, which notes that JobSelectItem shows the same figure.

A test should pin down four cases for a job entry: only the level short, only credits short, both short with the level named first, and neither short with text null and the entry enabled. It should also cover the exact equality values for level and price, since a slip from strict to non-strict comparison there would change who can take a job.

@@ -31,6 +31,11 @@
 
 	private static SelectDlgBase<JobSelectItem, JobSelectItem.ListData>.SelectDlgSettings __Settings;
 
+	// Texts for greyed-out job entries: {0} is what the player has, {1} what the job requires.
+	private const string LevelShortFormat = "Lv. {0} / {1}";
+	private const string CreditShortFormat = "Credit {0} / {1}";
+	private const string ShortfallSeparator = ", ";
+
 	public JobSelect()
 	{
 		this.mode = JobSelect.Mode.None;
@@ -110,6 +115,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// text stays null for an enabled entry. For a job entry held back by level or credits it names
+	/// each shortfall.
+	/// </summary>
 	protected override bool isEnabled(JobSelectItem.ListData jobSelect, out string text)
 	{
 		text = null;
@@ -125,19 +134,34 @@
 			{
 				return false;
 			}
-			if (ConstData.Instance.jobGrade[jobSelect.nRank].nEnableLevel > this.modeParam_Player.nLevel)
-			{
-				return false;
-			}
-			// The price grows tenfold per rank, so rank 1 costs 100 and rank 3 costs 10000;
-			// JobSelectItem shows the same figure.
-			int nPrice = (int)(10f * Mathf.Pow(10f, (float)jobSelect.nRank));
-			if (GameData.Instance.selfData.nCredit < nPrice)
+			text = this.GetShortfallText(jobSelect);
+			if (text != null)
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names the level and credits the player still lacks for a job entry; null when nothing is short.
+	/// </summary>
+	private string GetShortfallText(JobSelectItem.ListData jobSelect)
+	{
+		string result = null;
+		if (ConstData.Instance.jobGrade[jobSelect.nRank].nEnableLevel > this.modeParam_Player.nLevel)
+		{
+			result = string.Format(JobSelect.LevelShortFormat, this.modeParam_Player.nLevel, ConstData.Instance.jobGrade[jobSelect.nRank].nEnableLevel);
+		}
+		// The price grows tenfold per rank, so rank 1 costs 100 and rank 3 costs 10000;
+		// JobSelectItem shows the same figure.
+		int nPrice = (int)(10f * Mathf.Pow(10f, (float)jobSelect.nRank));
+		if (GameData.Instance.selfData.nCredit < nPrice)
+		{
+			string creditText = string.Format(JobSelect.CreditShortFormat, GameData.Instance.selfData.nCredit, nPrice);
+			result = (result == null) ? creditText : (result + JobSelect.ShortfallSeparator + creditText);
+		}
+		return result;
 	}
 
 	protected override bool isItemAdd(JobSelectItem.ListData jobSelect)
